When the mobile design-system wizard is asked for a preset whose name matches none of the available ones, the Design System step quietly loads the first preset instead. The shared options are overwritten, and the user sees a preview and description for a design they never chose, with nothing to explain why. The description area should say that the requested preset is not available and name the one selected in its place, followed by that preset's usual description. The message should disappear once an existing preset is selected. An empty name should keep falling back without any message.

`SelectPreset` looks up the requested name among the presets from the controller, and if nothing matches it takes the first one. It then loads that preset into the shared options and refreshes the page through `UpdateSelectedPreset`. At no point does it keep the fact that the lookup failed. By the time `presetDescription` is filled, the only input is `SelectedPreset`, so a substitute looks exactly like a deliberate choice.

That matters because `LoadFromPreset` overwrites the shared options. A name saved in an earlier session that no longer matches a preset, perhaps because it was renamed, leads to a different design being applied without a word. The fallback itself is sensible, since the step needs some preset to preview, so I keep it and only make it visible.

The place to detect this is `SelectPreset`, because it is the only spot that knows both the requested name and the replacement. The place to show it is the description text, which the step already writes on each refresh. A message box would interrupt activation, and a separate page element would need template markup that I would have to add elsewhere. Putting the notice in front of the existing description needs neither. It goes through the same `Page.SetText` call as today, which probably treats its argument as plain text; that is worth checking, since the requested name now appears in it.

I could write the notice straight from `SelectPreset` after the refresh, but `UpdateSelectedPreset` is public and can be called on its own, and such a call would wipe the message by writing the bare description again. So the notice has to be state that the refresh reads. I hold it in a field of `JavascriptMethods` and assign it on each selection that loads, to a text or to null. Assigning null on a match is what makes the message go away when the user picks an existing preset.

Take two presets, Basic and Vivid, in that order, where Basic is described as "Plain colours." With a requested name of Retro, the present lines load Basic and show "Plain colours." With the new lines Basic is still loaded, and the text becomes: The preset "Retro" is not available, so "Basic" is selected instead. Plain colours. If Vivid is requested next, it matches, the notice is null and only Vivid's own description appears, just as it does now.

An empty or null name is a different case. It names no preset, so reporting it as missing would produce a message with a blank between the quotes. It keeps the silent fallback. `Initialize` already picks the first preset by name when nothing is stored, so a new configuration never reaches the fallback branch. A preset without a description is also possible, and there the notice stands alone with no trailing space.

Returning to the step deserves a thought. `LoadFromPreset` probably records the loaded preset's name in the options, in which case the next activation asks for Basic, finds it and shows no notice. I think that is right: the user has been told once, and the substitute is now the configured preset. I build the notice after the load, so loading still happens first, and I take the replacement's name from the looked-up item, whose `Name` the lookup already compares. The signatures of `SelectPreset` and `UpdateSelectedPreset` stay as they are, so the wizard's calls to them keep working.

Tests should pin down four things: an unknown name loads the first preset and yields the notice followed by the description; a known name yields the bare description, including straight after a fallback; an empty name yields no notice; and calling `UpdateSelectedPreset` again after a fallback still shows the notice. The comparison remains case sensitive, so a name that differs only in case counts as missing and now says so.

@@ -2,7 +2,9 @@
  * The Design System step of the mobile design-system wizard builds its HTML once from a template
  * and exposes JavaScript-callable methods under the mobileDSCTheme namespace. On each activation,
  * the stored preset name (or the first preset) is loaded into the shared options result. The
- * preview frame and the description text are then refreshed from those options.
+ * preview frame and the description text are then refreshed from those options. When the
+ * requested preset does not exist, the first one is loaded instead and the description text
+ * starts with a notice that names both.
  */
 using System.Linq;
 using Artech.Architecture.UI.Framework.Services;
@@ -44,6 +46,12 @@
         partial class JavascriptMethods : WebPage.IJavascriptMethods
         {
 
+            private const string PresetFallbackNotice = "The preset \"{0}\" is not available, so \"{1}\" is selected instead.";
+
+            // Set while the selected preset stands in for a requested one that does not exist, and
+            // null otherwise. It is kept here so that every refresh of the page shows it again.
+            private string m_fallbackNotice;
+
             public string JsNamespace => "mobileDSCTheme";
 
             public WebPage Parent { set { Page = (ThemesPage)value; } get { return Page; } }
@@ -55,13 +63,24 @@
                 if (string.IsNullOrEmpty(presetName)) { SelectPreset(MobileDSCController.GetAllPresetOptions().FirstOrDefault().Name); } else { SelectPreset(presetName); }
             }
 
+            /// <summary>
+            /// Loads the named preset into the shared options and refreshes the page. The user is
+            /// told when another preset had to be taken because the named one does not exist.
+            /// </summary>
             public void SelectPreset(string presetName)
             {
                 // A name that matches no preset falls back to the first preset the controller
                 // returns.
-                SelectedPreset = MobileDSCController.GetAllPresetOptions().FirstOrDefault(p => p.Name == presetName);
-                if (SelectedPreset == null) { SelectedPreset = MobileDSCController.GetAllPresetOptions().FirstOrDefault(); }
+                var preset = MobileDSCController.GetAllPresetOptions().FirstOrDefault(p => p.Name == presetName);
+                bool isFallback = preset == null;
+                if (isFallback) { preset = MobileDSCController.GetAllPresetOptions().FirstOrDefault(); }
+                SelectedPreset = preset;
                 ((MobileDSCOptions)Page.MobileDSCContainer.Result).LoadFromPreset((Preset)SelectedPreset);
+                // An empty name asks for no preset in particular, so only a real name is reported
+                // as not available.
+                m_fallbackNotice = isFallback && !string.IsNullOrEmpty(presetName)
+                    ? string.Format(PresetFallbackNotice, presetName, preset.Name)
+                    : null;
                 // Loading the preset overwrites the shared options, so the preview must be rebuilt
                 // after it to reflect them.
                 UpdateSelectedPreset();
@@ -71,9 +90,21 @@
             {
                 // The preview is rendered from the current options against the open model and
                 // written into the preview frame. The presetDescription element then gets the
-                // selected preset's description.
+                // selected preset's description, after the fallback notice when there is one.
                 Page.SetHtml(MobileDSCController.GetPreview((MobileDSCOptions)Page.MobileDSCContainer.Result, UIServices.KB.CurrentModel), Page.PreviewFrame);
-                Page.SetText("presetDescription", ((Preset)SelectedPreset).Description);
+                Page.SetText("presetDescription", GetDescriptionText());
+            }
+
+            /// <summary>
+            /// The description of the selected preset, with the fallback notice in front of it when
+            /// the preset replaces one that does not exist.
+            /// </summary>
+            private string GetDescriptionText()
+            {
+                string description = ((Preset)SelectedPreset).Description;
+                if (m_fallbackNotice == null) { return description; }
+                // Without a description the notice stands alone.
+                return string.IsNullOrEmpty(description) ? m_fallbackNotice : m_fallbackNotice + " " + description;
             }
         }
     }
